The payroll summary can be limited to chosen workplaces, but the two expense reports cannot. GetCentralizatorCheltuieli always covers every record it is given, and GetRaportStatPlataCheltuieliDetalii filters by funding source, employment and education category and person, never by workplace. Payroll and expense figures for one workplace therefore cannot be set side by side. Both expense reports should accept an optional list of workplace ids as their last argument, locuriMunca, with the meaning it has in the payroll summary: null keeps everything, an empty list keeps nothing. Calls that leave it out must return what they return today.

The gap is plain when I compare the builders. GetCentralizatorStatPlata takes locuriMunca and skips a record whose workplace id is not in it. GetCentralizatorCheltuieli takes only persoane, and its loop turns each input record into exactly one row. GetRaportStatPlataCheltuieliDetalii does filter, but its own summary says that it has no workplace filter, and its parameter list ends at persons.

The cause in the detailed report is the IsPerson overload it calls. With five arguments, three lists of int followed by the persons list, the call lands on the version whose comment describes it as the same checks minus the workplace test. There is also a six-parameter IsPerson that takes the same lists in the same order plus locuriMunca. Its nested conditions on funding source, education category, and employment category with person are identical, and it ends with the workplace condition. So the detailed report needs no new filtering logic, only a way to hand the list through.

The summary needs slightly more, because it never calls IsPerson and should not start now. That filter demands an employment category from a list and a matching IDPersoana in persons, and the summary receives neither. Passing empty lists would not help: an empty categoriiAngajare contains nothing, so every record would be rejected. What the summary needs is the workplace test alone, as GetCentralizatorStatPlata has it.

At that point the same rule would be written three times: as two nested ifs in the payroll summary, as a null-or-contains condition inside IsPerson, and once more in the expense summary. The whole value of this feature is that locuriMunca means the same thing in every report, so I prefer to state the rule once in a small private method, IsLocDeMunca, and have all three places call it. It returns true when the list is null and otherwise whether the list contains the record's IdNomLocDeMunca. That is equivalent to both present forms, so the payroll summary and IsPerson decide as they do now.

For the public surface I choose an optional last parameter with a null default on both expense builders. The application calls GetCentralizatorCheltuieli with just the list of records, and that call must keep compiling and keep giving every row. With the default, locuriMunca is null, the test passes for each record and nothing is dropped. A separate pair of overloads would also work, but each would only forward to the other, and the default says the same thing in one signature. Assemblies that call these methods do have to be rebuilt together with this one, since the compiled signature changes; for projects of one program that is probably how they are built anyway.

Take two records for the summary, one at workplace 5 and one at workplace 7. Today GetCentralizatorCheltuieli gives a table with two rows, and there is no argument that would give fewer. Afterwards the same one-argument call still gives two rows, because null accepts both. With a list holding only 5, the test is true for the first record and false for the second, so the loop continues past the second before ToDataRow is called and one row remains. With an empty list neither id is contained and the table has columns but no rows.

For the detailed expense report, suppose surseFinantare and categoriiInvatamant are empty, categoriiAngajare holds 2, both records have category 2 and both people appear in persons. The five-argument IsPerson returns true for both today, whatever their workplaces are. Under the six-argument call with a null list the last condition is true for both, so the result is the same. With a list holding 5, the record at workplace 7 fails that condition, falls through to return false and is skipped.

The order of work in the detailed report matters as well. The filter sits ahead of the funding-source lookup, which throws when there is not exactly one matching entry. A record dropped for its workplace therefore never reaches that lookup and cannot abort a report it is not part of. That is the treatment records dropped by the other filters already get, and I want the workplace filter to behave no differently.

Null workplace ids deserve a thought. The code reads IdNomLocDeMunca.Value, so the property is probably a nullable int, and a record without an id would throw once a list is given. The payroll summary already behaves this way, and I keep it for the expense reports rather than invent a second rule. What I must guarantee is that a call without a list never reads the id, because today the expense reports do not touch it at all. Testing for null first, with short-circuiting, ensures that.

Once the detailed report calls the six-parameter IsPerson, the five-parameter version with the education list has no remaining purpose. It is private, so no other class can depend on it, and keeping it would leave two copies of the same three conditions to drift apart. I drop it and let the workplace method take its place at the end of the class. The other short form, which fills in an empty education list, is untouched: the two differ in argument types, and its calls keep resolving to it.

Several comments become false and have to follow: the summary saying the detailed expense report has no workplace filter, the one saying the expense summary does no filtering, the remark that every record becomes one row, the explanation of which overload is selected, and the class remark on what the builders share.

A test should pin down four cases for each expense builder: the argument left out, an explicit null, a list with one matching workplace, and an empty list. The first two must give identical tables, and should include a record without a workplace id to prove it is not read. For the detailed report I would also check that a record skipped by workplace keeps its SursaFinantare unchanged. One check on GetCentralizatorStatPlata with null, a matching list and an empty list guards the move to the shared method.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Every member here is static, so the builders are called on the type and share nothing except
-    /// the schema method and the IsPerson filters.
+    /// the schema method and the IsPerson and IsLocDeMunca filters.
     /// </summary>
     public class StatPlataManagerRaport_2_20 : StatPlataManagerRaport_2_19
     {
@@ -100,8 +100,10 @@
         #region GetRaportStatPlataCheltuieliDetalii
         /// <summary>
         /// Builds the detailed expense report. Unlike GetRaportStatPlataDetalii, it also filters by
-        /// education category, has no workplace filter, and calls ToDataRow with true. It sorts,
-        /// copies and numbers rows the same way.
+        /// education category and calls ToDataRow with true. It sorts, copies and numbers rows the
+        /// same way. The workplace filter is optional: when locuriMunca is omitted or null, records
+        /// from every workplace are kept. Otherwise only records whose workplace id is in the list
+        /// are kept, so an empty list yields a table that has every schema column and no rows.
         /// </summary>
         public static DataTable GetRaportStatPlataCheltuieliDetalii(
            List<StatPlataDetaliiSursaFinantareRow> persoane,
@@ -109,17 +111,18 @@
            List<int> surseFinantare,
            List<int> categoriiAngajare,
            List<int> categoriiInvatamant,
-           List<StatPlataDetaliiRow> persons
+           List<StatPlataDetaliiRow> persons,
+           List<int> locuriMunca = null
            )
         {
             DataTable data = GetTableSchemaCol_StatPlataDetalii();
 
             foreach (var d in persoane)
             {
-                // The argument types (three List<int>, then List<StatPlataDetaliiRow>) select the
-                // five-parameter IsPerson that takes categoriiInvatamant and has no workplace
-                // list. An empty categoriiInvatamant accepts every education category.
-                if (!IsPerson(d, surseFinantare, categoriiAngajare, categoriiInvatamant, persons)) continue;
+                // All six arguments are passed, so this is the IsPerson overload that tests both
+                // the education category and the workplace. An empty categoriiInvatamant accepts
+                // every education category, and a null locuriMunca accepts every workplace.
+                if (!IsPerson(d, surseFinantare, categoriiAngajare, categoriiInvatamant, persons, locuriMunca)) continue;
 
                 // Same lookup as in the detail report: exactly one surseDeFinantareAll entry must
                 // match, otherwise Single throws.
@@ -162,20 +165,26 @@
 
         #region GetCentralizatorCheltuieli
         /// <summary>
-        /// Builds the expense summary from every record, with no filtering. It neither looks up nor
-        /// overwrites SursaFinantare, so each row shows whatever value the record already holds. It
-        /// does not assign &lt;Nr.Crt.&gt; either.
+        /// Builds the expense summary. The only filter is the optional workplace list, which has
+        /// the same meaning as in GetCentralizatorStatPlata: when locuriMunca is omitted or null,
+        /// every record is kept, while an empty list keeps none. It neither looks up nor overwrites
+        /// SursaFinantare, so each row shows whatever value the record already holds. It does not
+        /// assign &lt;Nr.Crt.&gt; either.
         /// </summary>
         public static DataTable GetCentralizatorCheltuieli(
     List<StatPlataDetaliiSursaFinantareRow> persoane
+    , List<int> locuriMunca = null
     )
         {
             DataTable data = GetTableSchemaCol_StatPlataDetalii();
 
             foreach (var d in persoane)
             {
-                // Unlike the detail builders, there is no IsPerson check, so every input record
-                // becomes exactly one row.
+                // Unlike the detail builders, there is no IsPerson check, so only the workplace can
+                // drop a record. Without a workplace list, every input record becomes exactly one
+                // row.
+                if (!IsLocDeMunca(d, locuriMunca)) continue;
+
                 var newRow = StatPlataDetaliiSursaFinantareRowRaport_2_20.ToDataRow(d, data, true);
                 data.Rows.Add(newRow);
             }
@@ -222,9 +231,7 @@
             {
                 // Example: with locuriMunca = [5], a record at workplace 5 is kept and one at
                 // workplace 7 is skipped. The workplace id is read only when the list is not null.
-                if (locuriMunca != null)
-                    if (!locuriMunca.Contains(d.IdNomLocDeMunca.Value))
-                        continue;
+                if (!IsLocDeMunca(d, locuriMunca)) continue;
 
                 // This runs after the workplace filter, so skipped records are neither looked up
                 // nor changed. Kept records need exactly one matching funding-source entry.
@@ -503,33 +510,22 @@
             if (surseFinantare.Count == 0 || surseFinantare.Contains(d.IdNomSursaFinantare.Value))
                 if (categoriiInvatamant.Count == 0 || categoriiInvatamant.Contains(d.CategorieInvatamantId.Value))
                     if (categoriiAngajare.Contains(d.IDNomCategorieAngajare.Value) && persons.Count(x => x.IDPersoana == d.IDPersoana) > 0)
-                        if (locuriMunca == null || locuriMunca.Contains(d.IdNomLocDeMunca.Value))
+                        if (IsLocDeMunca(d, locuriMunca))
                             return true;
             // This is reached whenever any one of the nested conditions fails.
             return false;
         } 
         #endregion
-        #region IsPerson Cheltuieli
-        /// <summary>
-        /// The same checks as the overload above, minus the workplace test.
-        /// GetRaportStatPlataCheltuieliDetalii uses it, so its records are never filtered by
-        /// workplace.
-        /// </summary>
-        private static bool IsPerson(StatPlataDetaliiSursaFinantareRow d,
-            List<int> surseFinantare,
-            List<int> categoriiAngajare,
-            List<int> categoriiInvatamant,
-            List<StatPlataDetaliiRow> persons
-            )
-        {
-            // The empty-list rules match the overload above: empty funding-source and education
-            // lists accept everything, while an empty categoriiAngajare or persons rejects every
-            // record.
-            if (surseFinantare.Count == 0 || surseFinantare.Contains(d.IdNomSursaFinantare.Value))
-                if (categoriiInvatamant.Count == 0 || categoriiInvatamant.Contains(d.CategorieInvatamantId.Value))
-                    if (categoriiAngajare.Contains(d.IDNomCategorieAngajare.Value) && persons.Count(x => x.IDPersoana == d.IDPersoana) > 0)
-                        return true;
-            return false;
+        #region IsLocDeMunca
+        /// <summary>
+        /// The workplace test shared by IsPerson and the two summary builders. A null locuriMunca
+        /// accepts every record. Otherwise the record's workplace id must be in the list, so an
+        /// empty list rejects every record.
+        /// </summary>
+        private static bool IsLocDeMunca(StatPlataDetaliiSursaFinantareRow d, List<int> locuriMunca)
+        {
+            // The null test comes first, so the workplace id is read only when a list is given.
+            return locuriMunca == null || locuriMunca.Contains(d.IdNomLocDeMunca.Value);
         } 
         #endregion
     }
